The page-loading window hands its text to awaiting callers through a loop that wakes every 50 ms to check whether a stored string has appeared. This adds latency and forces a null sentinel, which the empty-body handling has to work around. It also means the mode flag is assigned only after navigation has already started. Completion handling should be simpler: awaiting callers resume as soon as the page has loaded, and the window's settings are in place before navigation begins. Callers must still get the same text, including an empty string for an empty body.

Today the class has two ways of delivering the page text, and they are built differently. DownloadCompleted is a plain event raised from LoadComplete. GetResponse instead loops on `while (response == null)` with `await Task.Delay(50)`, then closes the window and returns the field. The field therefore does two jobs. It holds the text, and its null value is the signal that nothing has loaded yet.

That double duty causes the awkward parts. Because null means "still waiting", LoadComplete has to turn a null innerText into "" or GetResponse would spin forever. The comment beside that coalesce says exactly this. The loop also wakes twenty times a second while the page loads and returns up to about 50 ms after the text is ready, which the summary on GetResponse admits. What the loop really waits for is a one-shot completion, and a TaskCompletionSource<string> expresses that directly. LoadComplete completes it, and GetResponse awaits its Task. System.Threading.Tasks is already imported, so nothing new is needed.

I could keep the string field and add a separate flag or event, but that keeps two pieces of state for one fact. I could also make GetResponse subscribe to DownloadCompleted and complete a local source. That misses a load that finished before GetResponse was called, which a long-lived source does not, because awaiting an already completed task simply continues. In the chatbot view model the pattern is `await request.GetResponse()` straight after construction, and that still works either way.

Ordering inside LoadComplete matters once a TaskCompletionSource is involved. Continuations of a plain TaskCompletionSource may run inline inside TrySetResult when the awaiting code captured the same dispatcher context, and here both run on the UI thread. If I complete the task first, GetResponse's Close could run in the middle of LoadComplete, before DownloadCompleted is raised and before Hide. So I complete the task last, after the event and after the window has been closed or hidden. That keeps the old sequence: the event fires, the window hides, and then GetResponse closes it. I use TrySetResult rather than SetResult because a later LoadCompleted, for instance after a redirect or a script navigation, must not throw. The first loaded page decides what GetResponse returns. Before, the loop returned whatever the field held when it next woke up, which in practice is almost always that same first text.

I keep the `?? ""` coalesce. The sentinel reason for it goes away, but DownloadCompletedEventArgs.Result and GetResponse have always carried an empty string for an empty body, and callers may rely on that. Only the comment changes. Take a page whose body text is "hello". Today GetResponse yields "hello" some time within 50 ms of the load, and the event carries "hello". Afterwards the event still carries "hello", and GetResponse yields "hello" right after LoadComplete finishes. For an empty body, innerText is null. Today both paths give "", and afterwards both still give "".

The end of LoadComplete calls Close() in event mode and then calls Hide() unconditionally. Hiding a window that was just closed serves no purpose, and WPF probably refuses visibility changes on a closed window. An if/else says what the comment above it describes: close in event mode, otherwise only hide. The non-event path is unchanged.

The constructors duplicate the init call, and the second one sets usingEventArgs after init has already shown the window and started navigating. This works only because LoadCompleted arrives later through the dispatcher, which the field's own comment has to explain. I chain the one-argument constructor to the two-argument one with false, assign the flag before calling init, and make the field readonly. The flag's comment then describes what it controls rather than the timing quirk. In the same spirit, init can attach the Navigated and LoadCompleted handlers before Show and Navigate, so everything LoadComplete relies on is in place before navigation starts. The handlers and SetSilent stay as they are. The authentication dialog calls SetSilent on its own browser and is unaffected.

Several comments become false and have to be mended. The file header says GetResponse polls. The GetResponse summary describes the 50 ms checks. The response field's comment talks about null. The usingEventArgs comment describes the late assignment. The LoadComplete comments say GetResponse "sees the stored text". The note that a task never completes if the page never loads stays true and stays.

Edge cases to think about: GetResponse called after the load already completed returns at once with the stored text and closes the window, just as the loop would have skipped straight through before. In event mode, LoadComplete closes the window, and if someone also awaits GetResponse, its Close runs on an already closed window, as it did before. GetResponse called twice awaits the same task twice and gets the same text both times.

A test should pin down a few things. GetResponse resolves to the body text of the first loaded page. An empty body gives "" on both the event and the task. DownloadCompleted is raised before the awaited result is observed. In event mode, the window ends closed and Hide is not called afterwards. In the default mode, the window is hidden by LoadComplete and closed by GetResponse.

@@ -1,8 +1,8 @@
 /*
  * Opens a window hosting a WebBrowser, navigates it to a URL and captures the page body's text
  * once loading completes. Callers get that text in one of two ways. They can await GetResponse,
- * which polls until LoadComplete stores the text and then closes the window, or they can subscribe
- * to DownloadCompleted, which LoadComplete raises with the same text. After each navigation,
+ * whose task LoadComplete completes with the text before GetResponse closes the window, or they
+ * can subscribe to DownloadCompleted, which LoadComplete raises with the same text. After each navigation,
  * SetSilent reaches the underlying browser through COM.
  */
 using mshtml;
@@ -23,28 +23,26 @@
         #region Private Fields
 
         /// <summary>
-        /// When true, LoadComplete closes the window itself. The second constructor sets this after
-        /// init has already started navigation, and LoadComplete reads it when the load event
-        /// arrives.
+        /// When true, LoadComplete closes the window itself; otherwise it only hides it and
+        /// GetResponse closes it. Set before init starts navigation.
         /// </summary>
-        bool usingEventArgs = false;
+        readonly bool usingEventArgs;
         /// <summary>
-        /// Null means no page has finished loading; GetResponse keeps waiting while it stays null.
+        /// Completed by the first LoadComplete with the page body text; GetResponse awaits it.
         /// </summary>
-        string response = null;
+        readonly TaskCompletionSource<string> response = new TaskCompletionSource<string>();
 
         #endregion
 
         #region Constructors
 
-        public browserRequest(string url)
+        public browserRequest(string url) : this(url, false)
         {
-            init(url);
         }
         public browserRequest(string url, bool usingEventArgs)
         {
+            this.usingEventArgs = usingEventArgs;
             init(url);
-            this.usingEventArgs = usingEventArgs;
         }
 
         #endregion
@@ -52,17 +50,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks every 50 ms, so the text is returned up to about 50 ms after LoadComplete stores
-        /// it. If the page never finishes loading, the returned task never completes.
+        /// Resumes as soon as LoadComplete supplies the text, then closes the window. If the page
+        /// never finishes loading, the returned task never completes.
         /// </summary>
         public async Task<string> GetResponse()
         {
-            while (response == null)
-            {
-                await Task.Delay(50);
-            }
+            string text = await response.Task;
             Close();
-            return response;
+            return text;
         }
 
         #region Setting Silent
@@ -109,12 +104,12 @@
         private void init(string url)
         {
             InitializeComponent();
-            Show();
-            Browser.Navigate(url);
             Browser.Navigated += (object o, System.Windows.Navigation.NavigationEventArgs e) => {
                 SetSilent(Browser, true);
             };
             Browser.LoadCompleted += LoadComplete;
+            Show();
+            Browser.Navigate(url);
         }
 
         #region Browsers
@@ -122,16 +117,22 @@
         void LoadComplete(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             mshtml.HTMLDocument doc = (mshtml.HTMLDocument)Browser.Document;
-            // An empty body gives null, which GetResponse would wait on forever.
-            response = doc.body.innerText ?? "";
-            DownloadCompleted?.Invoke(this, new DownloadCompletedEventArgs(response));
+            // An empty body gives null; callers have always been handed an empty string instead.
+            string text = doc.body.innerText ?? "";
+            DownloadCompleted?.Invoke(this, new DownloadCompletedEventArgs(text));
             // In event mode the window closes here. Otherwise it is only hidden, and GetResponse
-            // closes it once it sees the stored text.
+            // closes it once it receives the text.
             if (usingEventArgs)
             {
                 Close();
             }
-            Hide();
+            else
+            {
+                Hide();
+            }
+            // Completed last, so a GetResponse continuation that runs inline still finds the
+            // window hidden. Later loads do not change what GetResponse returns.
+            response.TrySetResult(text);
         }
 
         #endregion
